The bolt surface flaw accepts dimensions that cannot exist in the bolt. Depth a, half-length c and radius R are each checked only for being positive, so a flaw deeper than the bolt is thick, or longer than its circumference, passes as valid input. Such a flaw should be reported as an error on the flaw dimension at fault and on the radius, with text giving the limit that is broken. Flaws that fit the bolt must stay accepted, the existing messages for non-positive values must stay, and growth steps must behave as now.

The three validators for this flaw each look at one number in isolation. Validatea rejects a when it is zero or negative, Validatec does the same for c, ValidateR does the same for R, and each then returns null. Nothing compares the flaw with the section it sits in, although all three values live on the same Flaw object and are at hand in every one of those methods.

The gap is easy to show. Take a = 30, c = 3 and R = 10. The bolt is 20 across and the crack is 30 deep, which is not a surface flaw in any sense, yet all three validators return null today because every value is above zero. Whatever solution runs afterwards probably works from ratios such as depth over diameter, and it would be fed a ratio of 1.5 with no complaint from the input side.

Two limits follow from the geometry alone. The depth has to be less than the diameter, so a < 2R, and the surface length has to be less than the circumference, so 2c < 2πR, which is the same as c < πR. I make both strict: at a = 2R the bolt is severed, and at c = πR the two ends of the crack meet on the far side. Neither is a surface flaw any longer.

The length limit needs a decision, because c could be measured along the curved surface or as half of a straight width across the bolt. A straight half-width can never exceed R, which lies well under πR, so the circumference is the loosest bound that holds under both readings. Choosing R as the limit would refuse long flaws measured along the arc that are perfectly real. I would rather let a doubtful case through than refuse a legitimate one, and a comment records why.

I also keep away from tighter limits such as a ≤ R or a bound on a/c. Those belong to the range of a particular stress intensity solution and not to whether the flaw can exist, and they are probably handled where the solution is chosen. This class should only say no to what is impossible in a round bar.

Where the error appears matters as much as the test itself. If only a and c carried it, someone who enters a sound flaw and then reduces R would see nothing wrong on the field just changed. So R reports the mismatch as well, and whichever of the values is entered last is marked. The cost is that one mistake shows on two fields, which seems fair, since either of them may be the wrong one.

To keep those answers in step I express both limits as a radius. The depth corresponds to a radius of a / 2 and the length to a radius of c / π, and the flaw fits when R is greater than both. The depth and length checks each use their own radius, and the check on R uses the larger of the two. If I wrote c >= πR in one place and R <= c / π in another, rounding could make the two fields disagree right at the boundary. One shared comparison removes that.

With a = 30, c = 3 and R = 10 the new lines give an error on a saying that 30 must be less than the diameter of 20, and an error on R saying that 10 is too small and must be greater than 15. The length stays clean, since 3 / π is about 0.95. With a = 2, c = 35 and R = 10, today's validators again return null three times. The new ones leave a alone, report a length of 70 against a circumference of 62.8319 on c, and tell R that it must be greater than 11.1408.

A non-positive R needs care. If R is 0, any positive a would exceed a diameter of 0, and the user would be told to make the depth less than nothing. The fault is in R, which already has its own message, so the section comparison stands aside when R is zero or less. The depth and length then answer just as they do now, and a half-filled form does not light up with secondary errors. In the same way the positive-value test still comes first in each validator, so its messages are unchanged and take precedence.

A NaN compares false against everything, so it slips past the present <= 0 tests and would slip past a section comparison too. That is a separate question about how numbers are parsed on entry, and I leave it as it is.

Grow adds dx to a, c or both, and a long enough run of steps can carry a flaw beyond the bolt. I considered clamping or throwing there and decided against it. Clamping would falsify the growth increment without a word, and a new exception could break a tearing calculation that today finishes or stops by its own criterion. An overgrown flaw will instead fail validation when it is next asked for. I state this in the summary of Grow so that nobody assumes a limit is enforced in the step.

The existing messages come from CommonStrings. The new texts apply to a round bolt section only, so I keep them as private constants in this class and do not widen a shared resource for one flaw type. If the shared strings are translated, these three will have to move there, which is worth checking later. The limit is printed to six significant digits, because a circumference would otherwise bring a long tail of decimals. The length is stated as 2c, since that is the quantity that compares directly with a circumference.

Construction is not affected. The geometry factory creates this view-model through the parameterless constructor, and that still works, because the new members hold no state and read Flaw only when validation is requested, as the present validators do. One point still has to be checked in the running view: whether changing R makes the bindings ask again about a and c. If it does not, a mark on the depth may linger after the radius is corrected, until that field is refreshed, though the answer returned on the next query is right.

Tests should pin the boundaries. With R = 10, a depth of 19.9 passes and 20 fails; c = 31 passes and c = 32 fails. In the failing cases R should return an error too, and raising R to 15.1 for a = 30 should clear both. With R = 0 and a = 5, only R should report, with its existing message. A last case should grow a flaw past the diameter and confirm that the step itself succeeds and that validation of a then returns the depth error.

@@ -3,7 +3,8 @@
  * open to sensitivity and criticality studies. The parameterless constructor fills the validated
  * names and four study parameters, and the FlawData constructor runs it before Initialize. Grow
  * steps a, c or both by dx. The explicit IDataErrorInfo indexer hands each property name to
- * GetValidationError, which rejects non-positive values.
+ * GetValidationError, which rejects non-positive values and a flaw too large for the bolt: the
+ * depth a has to stay below the diameter 2R, and the length 2c below the circumference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// </summary>
     public class VMBoltSurface : AbstractVMFlaw, System.ComponentModel.IDataErrorInfo
     {
+        // Messages for a flaw that does not fit the bolt. {0} is the value entered and {1} the limit
+        // it breaks.
+        private const string DepthOutsideSection =
+            "Flaw Height (a) = {0} must be less than the bolt diameter (2R) = {1:G6}.";
+
+        private const string LengthOutsideSection =
+            "Flaw Length (2c) = {0} must be less than the bolt circumference (2πR) = {1:G6}.";
+
+        private const string SectionTooSmall =
+            "Radius (R) = {0} is too small for this flaw. It must be greater than {1:G6}.";
+
         public VMBoltSurface(FlawData Flaw) : this() { Initialize(Flaw); }
 
         public VMBoltSurface() : base()
@@ -53,7 +65,8 @@
         /// <summary>
         /// With a = 1, c = 3 and dx = 0.2, LengthOnly gives c = 3.2, while LengthAndDepth gives a =
         /// 1.2 and c = 3.2. A direction outside the three handled throws NotImplementedException
-        /// before any change.
+        /// before any change. The section limits are not applied here: a step can leave a or c too
+        /// large for R, and GetValidationError reports that when it is next asked.
         /// </summary>
         protected override void Grow(double dx, Types.TearingDirection direction)
         {
@@ -85,6 +98,60 @@
 
         public override bool IsLengthVisible { get { return true; } }
 
+        #region Section limits
+
+        /// <summary>
+        /// Radius of the bolt that a flaw of depth a would cut right through: a = 30 gives 15.
+        /// </summary>
+        private double RadiusSeveredByDepth
+        {
+            get { return this.Flaw.a / 2; }
+        }
+
+        /// <summary>
+        /// Radius of the bolt that a flaw of length 2c would run all the way round. The length is
+        /// taken along the surface, which is the loosest reading: a straight width across the bolt
+        /// cannot exceed 2R and so is always under this limit.
+        /// </summary>
+        private double RadiusCircledByLength
+        {
+            get { return this.Flaw.c / System.Math.PI; }
+        }
+
+        /// <summary>
+        /// True when R does not exceed the given radius. The depth, length and radius checks all
+        /// compare through here, so they agree at the boundary.
+        /// </summary>
+        private bool IsSectionTooSmall(double radius)
+        {
+            // A non-positive R has its own error and says nothing about the flaw.
+            if (Flaw.R <= 0) return false;
+            return Flaw.R <= radius;
+        }
+
+        private string ValidateDepthInSection()
+        {
+            if (!IsSectionTooSmall(RadiusSeveredByDepth)) return null;
+            return string.Format(DepthOutsideSection, Flaw.a, 2 * Flaw.R);
+        }
+
+        private string ValidateLengthInSection()
+        {
+            if (!IsSectionTooSmall(RadiusCircledByLength)) return null;
+            return string.Format(LengthOutsideSection, 2 * Flaw.c, 2 * System.Math.PI * Flaw.R);
+        }
+
+        private string ValidateSectionForFlaw()
+        {
+            // The more demanding of depth and length decides how large the bolt has to be.
+            double radius = System.Math.Max(RadiusSeveredByDepth, RadiusCircledByLength);
+
+            if (!IsSectionTooSmall(radius)) return null;
+            return string.Format(SectionTooSmall, Flaw.R, radius);
+        }
+
+        #endregion
+
         #region Validation
 
         string System.ComponentModel.IDataErrorInfo.Error
@@ -120,19 +187,21 @@
         {
             // Zero counts as an error, so a must be strictly positive to pass.
             if (Flaw.a <= 0) return string.Format(CommonStrings.STR_Errora, Flaw.a);
-            return null;
+            return ValidateDepthInSection();
         }
 
         private string Validatec()
         {
             if (Flaw.c <= 0) return string.Format(CommonStrings.STR_Errorc, Flaw.c);
-            return null;
+            return ValidateLengthInSection();
         }
 
         private string ValidateR()
         {
             if (Flaw.R <= 0) return string.Format(CommonStrings.STR_ErrorR, Flaw.R);
-            return null;
+
+            // Reported here as well as on a or c, so that reducing R marks the field just changed.
+            return ValidateSectionForFlaw();
         }
 
         #endregion
